A client that asks for synthesised speech has to know how to save the returned audio, but the request parameters only carry the raw format code such as "alaw8" or "mp3". Every client repeats its own mapping from those codes to a file extension, and none can get a matching MIME type. The sample form, for example, only recognises MP3 and Ogg. The request parameters should say which file extension and content type fit the chosen format, for the instance and for any bare format code. The JSON sent to the service must not change.

The parameters class for the text-reading call holds the output format as a plain string in Format. It also exposes a set of static string fields with the accepted codes. There are four 16 kHz codes (raw16, wav16, alaw16, mlaw16), three 8 kHz codes (wav8, alaw8, mlaw8), and the compressed mp3 and ogg codes. Nothing in the class says what kind of file each code produces. Anyone who saves the service's answer has to work that out alone. The form client is one such caller: it compares its format against FORMATS_MP3_32K_MONO and FORMATS_OGG_32K_MONO to choose "mp3" or "ogg", and it probably falls back to a default for everything else.

This knowledge belongs next to the format constants. The field names already carry it. FORMATS_WAV_8K_MONO_ALAW and FORMATS_WAV_8K_MONO_MULAW say these are WAV files with a different sample encoding. FORMATS_RAW is headerless PCM, and the last two are compressed streams. So I want a single place that turns a format code into a file extension and a MIME type. I also want the parameters object to report both for its own Format.

I am adding two public static methods, GetFileExtension and GetContentType, each taking a format string. Next to Format I am adding two read-only instance properties, FileExtension and ContentType, that call them with _Format. The static versions matter because a caller may hold only the format string, as the form does at the point where it picks fileExt. The instance properties cover the common case where the request object is still at hand. A private helper, IsWaveFormat, lists the six WAV-container codes once so the two methods cannot drift apart.

The mapping is small. mp3 gives "mp3" and "audio/mpeg". ogg gives "ogg" and "audio/ogg". raw16 gives "raw" and "application/octet-stream", because a headerless PCM stream has no audio MIME type a player would accept. All six wav, alaw and mlaw codes, at either rate, give "wav" and "audio/wav". The extension has no leading dot, which matches how the form builds its fileExt. Take two examples. With Format set to "alaw8", nothing in the class answers today; afterwards FileExtension is "wav" and ContentType is "audio/wav". With Format set to "mp3", the answers are "mp3" and "audio/mpeg", the same extension the form already chooses.

Unknown or missing formats need a deliberate answer. If Format is null or a code the class does not list, such as "flac", both methods return null. Guessing "wav" would hide a bad value, and a caller that already has a fallback can keep using it when it gets null. Since null never equals any of the non-null static codes, a null format falls through every comparison and reaches the final return null without special handling.

I compare with == against the static fields, not against string literals. This is the same way the form compares, so both give the same answer for the same code. The comment on the format codes warns that these are mutable static fields, not constants. Comparing against the fields means the mapping follows any reassignment instead of silently disagreeing with it. The comparison is case-sensitive, like the form's. I assume the service expects the exact lower-case codes, so normalising case here would only make this class accept values the server might reject.

The main risk is the wire format. The file already imports Newtonsoft.Json, and these objects are probably serialized with it when the request is sent. Newtonsoft writes public read-only properties by default, so without care every request would gain FileExtension and ContentType keys. The service has never seen those keys and might reject them. Marking both new instance properties with [JsonIgnore] keeps the serialized body exactly as it is today: the same keys, in the same order, with the same values. The static methods are not serialized, so they need no attribute.

Nothing existing changes behaviour. Format, the static codes and every other property keep their names, types and accessors. The form's code still compiles and gets the same values, and its own extension logic keeps working until someone chooses to switch it to the new members. A few comments need to follow the change. The class summary and the Format doc comment now point to the new members. The remark on the 8 kHz codes gains a note that every WAV-container code, at either rate, saves as wav. A short comment above the MP3 and Ogg codes notes that they keep their own extensions.

I am not adding a similar helper for Base64 output. That depends on the Base64Encode value rather than the format. Inside this class the name Base64Encode also resolves to the int property, not the enum, which would make such code awkward. It is a separate concern from naming the audio file.

A test should check the extension and content type for each of the nine codes, including both alaw and both mlaw variants. It should check that null and an unlisted string give null from both static methods and both properties. It should also serialize a filled-in parameters object with Newtonsoft and assert that the JSON has neither FileExtension nor ContentType, and that its keys match those produced before the change.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// CloudReadText parameters
+    /// FileExtension and ContentType describe the audio that the chosen Format produces.
     /// </summary>
     public class CloudReadTextParameters
     {
@@ -126,11 +127,15 @@
 
         /// <summary>
         /// Each 8 kHz format mirrors a 16 kHz one and differs only in its trailing number.
+        /// All wav, alaw and mlaw formats, at either rate, are WAV files and save with the wav extension.
         /// </summary>
         public static string FORMATS_WAV_8K_MONO = "wav8";
         public static string FORMATS_WAV_8K_MONO_ALAW = "alaw8";
         public static string FORMATS_WAV_8K_MONO_MULAW = "mlaw8";
 
+        /// <summary>
+        /// The compressed formats keep their own extensions, mp3 and ogg.
+        /// </summary>
         public static string FORMATS_MP3_32K_MONO = "mp3";
         public static string FORMATS_OGG_32K_MONO = "ogg";
 
@@ -139,12 +144,33 @@
         public static string QUALITY_DEFAULT = "";
 
         /// <summary>
-        /// This property is the format of the output file. 
+        /// This property is the format of the output file. Use one of the FORMATS_ values;
+        /// FileExtension and ContentType describe the audio that this format produces.
         /// </summary>
         public string Format
         {
             get { return _Format; }
             set { _Format = value; }
+        }
+
+        /// <summary>
+        /// File extension, without a leading dot, that suits the audio returned for Format.
+        /// Null when Format is not one of the FORMATS_ values. Not sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public string FileExtension
+        {
+            get { return GetFileExtension(_Format); }
+        }
+
+        /// <summary>
+        /// MIME type of the audio returned for Format.
+        /// Null when Format is not one of the FORMATS_ values. Not sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public string ContentType
+        {
+            get { return GetContentType(_Format); }
         }
 
         /// <summary>
@@ -256,6 +282,42 @@
             get { return _Base64Encode; }
             set { _Base64Encode = value; }
         }
+
+        /// <summary>
+        /// Returns the file extension, without a leading dot, for the given output format, or null
+        /// when the format is not one of the FORMATS_ values.
+        /// </summary>
+        public static string GetFileExtension(string format)
+        {
+            if (format == FORMATS_MP3_32K_MONO) return "mp3";
+            if (format == FORMATS_OGG_32K_MONO) return "ogg";
+            if (format == FORMATS_RAW) return "raw";
+            if (IsWaveFormat(format)) return "wav";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the MIME type for the given output format, or null when the format is not one
+        /// of the FORMATS_ values.
+        /// </summary>
+        public static string GetContentType(string format)
+        {
+            if (format == FORMATS_MP3_32K_MONO) return "audio/mpeg";
+            if (format == FORMATS_OGG_32K_MONO) return "audio/ogg";
+            if (format == FORMATS_RAW) return "application/octet-stream";
+            if (IsWaveFormat(format)) return "audio/wav";
+            return null;
+        }
+
+        private static bool IsWaveFormat(string format)
+        {
+            return format == FORMATS_WAV_16K_MONO
+                || format == FORMATS_WAV_16K_MONO_ALAW
+                || format == FORMATS_WAV_16K_MONO_MULAW
+                || format == FORMATS_WAV_8K_MONO
+                || format == FORMATS_WAV_8K_MONO_ALAW
+                || format == FORMATS_WAV_8K_MONO_MULAW;
+        }
     }
 
     #endregion
